Values sent to the back-end services in URLs are formatted with whatever culture the request thread runs under. A decimal or a date in a query string or in a path key can reach the service as "1,5" or as a local date, and some cultures do not even use the Gregorian calendar. Collection values such as a list of ids arrive as a .NET type name, not as repeated parameters. A module that already has a query string gets a second "?". URLs should be culture-independent and carry collections as repeated parameters, and a module's existing query string should be extended.

Every overload that takes a dictionary of keys reaches the service through the same two steps. If the dictionary is empty, it calls GetHttpResponse with the module unchanged. Otherwise it runs `module += $"?{BuildQueryString(keys)}"`. The overloads that take a single key build a path with `module + "/" + key?.ToString()`. All of these overloads serve one purpose: turning .NET values into URL text the service can bind. That conversion has three weaknesses, and I want to fix them together.

The first weakness is culture. BuildQueryString formats each value with `Convert.ToString(x.Value)`, and the path overloads use `key?.ToString()`. Both use the current thread culture. This application is multilingual, so the thread culture probably follows the user's chosen language. That choice then leaks into the wire format. In a culture such as de-DE, a decimal 1.5m becomes "1,5", and a DateTime becomes something like "15.06.2024 00:00:00". In a culture whose default calendar is not Gregorian, the date comes out in that calendar. The service has to parse these values, most likely with the invariant culture, so it either rejects them or reads something different from what the user meant.

The second weakness is collections. Convert.ToString on a List<int> returns the type name. A key of ids holding [1, 2] is sent today as "ids=System.Collections.Generic.List%601%5BSystem.Int32%5D": the backtick is escaped to %60 and the brackets to %5B and %5D. No service can bind that. The usual convention, and the one ASP.NET model binding understands, is one pair per item: "ids=1&ids=2".

The third weakness is a module that already carries a query string. The doc comment on the Post overload with keys warns about it, saying the module "must not already carry one", but nothing enforces that. A module of "Orders/Search?active=true" with {page: 2} becomes "Orders/Search?active=true?page=2". The service then reads active as "true?page=2" and never sees page at all. The comment records the limitation without removing it.

I have considered fixing each overload where it stands, but the four keyed overloads (two Post, Delete and Get) repeat the same empty-check-then-append shape word for word. It is better to give them one helper that takes the module and the keys and returns the final relative address. Each overload then shrinks to a single assignment followed by its existing GetHttpResponse call. The separate early return for an empty dictionary is no longer needed, because the helper returns the module unchanged in that case. The call made afterwards is identical to what the early return made.

The helper, AppendQueryString, first builds the query. If the query is empty, it returns the module as it is. If the module has no "?", it appends "?" and the query. If the module already ends in "?" or "&", it appends the query directly. Otherwise it joins the two with "&". A null or empty module with keys becomes "?" plus the query. That matches today, because string concatenation treats a null module as empty. I am deliberately not handling fragments. A relative endpoint that HttpClient sends to a service has no reason to contain "#", and treating "#" specially would add a rule nobody relies on.

One behaviour changes on purpose. If every key holds an empty collection, today the module still gets "?ids=System…". Now it gets no query at all. An empty collection means "no values", and sending no pairs is the faithful translation. A dictionary whose only key holds an empty list therefore posts to the bare module, exactly as an empty dictionary already does.

BuildQueryString keeps its name, its signature and its escaping: names and values both go through Uri.EscapeDataString, and a null name or value becomes an empty string. It now loops over the pairs. Each value is expanded into items: a null or a string stays a single item, any other IEnumerable contributes one item per element, and anything else stays a single item. Each item is then formatted and escaped under the same escaped name. Strings must be checked before IEnumerable, because a string is itself enumerable and would otherwise be split into characters. Expansion goes only one level deep. A list of lists formats each inner list through the fallback, which gives its type name, just as today. A byte array is enumerable, so it now expands into one pair per byte instead of "System.Byte[]". Neither form is useful to a service, and I do not expect callers to send one.

Formatting moves into one function, FormatUrlValue, which both the query and the path keys use. Null gives an empty string. A string passes through unchanged. DateTime and DateTimeOffset use the round-trip "o" format with the invariant culture, so the result does not depend on the thread's separators or calendar. Any other IFormattable uses ToString with a null format and the invariant culture. For the common types this matches today's output in an invariant-like culture. An enum keeps its name, a Guid keeps the "D" form, a TimeSpan keeps the constant form, and integers are unchanged. Anything else falls back to Convert.ToString with the invariant culture. That keeps bool as "True" and "False", exactly as today. I am deliberately not lowercasing bools, because that would change what existing services receive without any need. A ToString override that returns null is mapped to an empty string, as before.

I chose "o" for dates over the invariant general format, which would give "06/15/2024 00:00:00". The invariant general format is still ambiguous to a human reader and is not ISO 8601, while the round-trip form is parsed by every .NET binder and keeps the full precision. For a date-only value the result has a zero time part: new DateTime(2024, 6, 15) becomes "2024-06-15T00:00:00.0000000". Uri.EscapeDataString escapes the colons, so the query carries "2024-06-15T00%3A00%3A00.0000000".

In the single-key overloads for Put, Delete and Get, `key?.ToString()` becomes `FormatUrlValue(key)`. A null key still produces an empty segment, so "module" still becomes "module/", and the Put doc comment stays true. I will extend that comment to mention the invariant formatting. I am not escaping path keys. Today a string key passes through exactly as given, and some callers may pass composite keys containing "/" on purpose. Escaping would quietly change those routes. Strings therefore stay byte for byte the same, and only non-string scalars change: dates in every culture, and the rest only in cultures where they differed before.

Here are two worked examples under a de-DE thread culture. The keys {from: new DateTime(2024, 6, 15), amount: 1.5m} produce "?from=15.06.2024%2000%3A00%3A00&amount=1%2C5" today, and "?from=2024-06-15T00%3A00%3A00.0000000&amount=1.5" after the change. The keys {id: 5, ids: new List<int> {1, 2}} on the module "Orders?active=true" produce "Orders?active=true?id=5&ids=System.Collections.Generic.List%601%5BSystem.Int32%5D" today, and "Orders?active=true&id=5&ids=1&ids=2" after the change.

Two extra usings are needed: System.Collections for the non-generic IEnumerable, and System.Globalization for CultureInfo. The doc comment on the keyed Post overload has to lose its "must not already carry one" warning and say that an existing query is continued. The comment that used to sit inside BuildQueryString moves into the new methods' comments, with its example extended to a collection.

Tests should run under a non-invariant culture such as de-DE and pin these cases: decimals and dates format the same way as under the invariant culture; a List<int> expands into repeated pairs; a string value containing spaces stays a single escaped pair, "q=a%20b"; a null value gives "name="; an empty collection adds nothing, and the module then stays bare; a module containing "?" is continued with "&"; a module ending in "?" gets no extra separator; and a null path key still yields "module/" while a string key is untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -68,17 +70,13 @@
         }
 
         /// <summary>
-        /// With no keys the call goes to the module as given; otherwise the keys are appended as a
-        /// query string, so the module must not already carry one.
+        /// With no keys, or keys that yield no pairs, the call goes to the module as given;
+        /// otherwise the keys are appended as a query string, continuing one the module already
+        /// carries.
         /// </summary>
         public async Task<WebApiResponse<TOutput>> Post<TInput, TOutput>(string microServiceUrl, string module, TInput input, Dictionary<string, object> keys, bool isSetRequestHeaderAndParameters = true, bool isHandleNotSuccessResult = true, bool throwException = false, TimeSpan? clientTimeout = null, bool isGetPostManCollectionFile = true)
         {
-            if (keys == null || !keys.Any())
-            {
-                return await GetHttpResponse<TOutput, TInput>(HttpMethod.Post, microServiceUrl, module, input, isSetRequestHeaderAndParameters, isHandleNotSuccessResult, throwException, clientTimeout, isGetPostManCollectionFile);
-            }
-
-            module += $"?{BuildQueryString(keys)}";
+            module = AppendQueryString(module, keys);
             var result = await GetHttpResponse<TOutput, TInput>(HttpMethod.Post, microServiceUrl, module, input, isSetRequestHeaderAndParameters, isHandleNotSuccessResult, throwException, clientTimeout, isGetPostManCollectionFile);
             return result;
         }
@@ -89,22 +87,18 @@
         /// </summary>
         public async Task<WebApiResponse<TOutput>> Post<TOutput>(string microServiceUrl, string module, Dictionary<string, object> keys, bool isSetRequestHeaderAndParameters = true, bool isHandleNotSuccessResult = true, bool throwException = false, TimeSpan? clientTimeout = null, bool isGetPostManCollectionFile = true)
         {
-            if (keys == null || !keys.Any())
-            {
-                return await GetHttpResponse<TOutput, bool?>(HttpMethod.Post, microServiceUrl, module, null, isSetRequestHeaderAndParameters, isHandleNotSuccessResult, throwException, clientTimeout, isGetPostManCollectionFile);
-            }
-
-            module += $"?{BuildQueryString(keys)}";
+            module = AppendQueryString(module, keys);
             var result = await GetHttpResponse<TOutput, bool?>(HttpMethod.Post, microServiceUrl, module, null, isSetRequestHeaderAndParameters, isHandleNotSuccessResult, throwException, clientTimeout, isGetPostManCollectionFile);
             return result;
         }
 
         /// <summary>
-        /// A null key still adds the slash, so "module" becomes "module/".
+        /// A null key still adds the slash, so "module" becomes "module/". The key is formatted
+        /// with the invariant culture, and a string key is used as it is.
         /// </summary>
         public async Task<WebApiResponse<TOutput>> Put<TInput, TOutput>(string microServiceUrl, string module, TInput input, object key, bool isSetRequestHeaderAndParameters = true, bool isHandleNotSuccessResult = true, bool throwException = false, TimeSpan? clientTimeout = null, bool isGetPostManCollectionFile = true)
         {
-            var result = await GetHttpResponse<TOutput, TInput>(HttpMethod.Put, microServiceUrl, module + "/" + key?.ToString(), input, isSetRequestHeaderAndParameters, isHandleNotSuccessResult, throwException, clientTimeout, isGetPostManCollectionFile);
+            var result = await GetHttpResponse<TOutput, TInput>(HttpMethod.Put, microServiceUrl, module + "/" + FormatUrlValue(key), input, isSetRequestHeaderAndParameters, isHandleNotSuccessResult, throwException, clientTimeout, isGetPostManCollectionFile);
             return result;
         }
 
@@ -116,25 +110,20 @@
 
         public async Task<WebApiResponse<TOutput>> Delete<TOutput>(string microServiceUrl, string module, object key, bool isSetRequestHeaderAndParameters = true, bool isHandleNotSuccessResult = true, bool throwException = false, TimeSpan? clientTimeout = null, bool isGetPostManCollectionFile = true)
         {
-            var result = await GetHttpResponse<TOutput, bool?>(HttpMethod.Delete, microServiceUrl, module + "/" + key?.ToString(), null, isSetRequestHeaderAndParameters, isHandleNotSuccessResult, throwException, clientTimeout, isGetPostManCollectionFile);
+            var result = await GetHttpResponse<TOutput, bool?>(HttpMethod.Delete, microServiceUrl, module + "/" + FormatUrlValue(key), null, isSetRequestHeaderAndParameters, isHandleNotSuccessResult, throwException, clientTimeout, isGetPostManCollectionFile);
             return result;
         }
 
         public async Task<WebApiResponse<TOutput>> Delete<TOutput>(string microServiceUrl, string module, Dictionary<string, object> keys, bool isSetRequestHeaderAndParameters = true, bool isHandleNotSuccessResult = true, bool throwException = false, TimeSpan? clientTimeout = null, bool isGetPostManCollectionFile = true)
         {
-            if (keys == null || !keys.Any())
-            {
-                return await GetHttpResponse<TOutput, bool?>(HttpMethod.Delete, microServiceUrl, module, null, isSetRequestHeaderAndParameters, isHandleNotSuccessResult, throwException, clientTimeout, isGetPostManCollectionFile);
-            }
-
-            module += $"?{BuildQueryString(keys)}";
+            module = AppendQueryString(module, keys);
             var result = await GetHttpResponse<TOutput, bool?>(HttpMethod.Delete, microServiceUrl, module, null, isSetRequestHeaderAndParameters, isHandleNotSuccessResult, throwException, clientTimeout, isGetPostManCollectionFile);
             return result;
         }
 
         public async Task<WebApiResponse<TOutput>> Get<TOutput>(string microServiceUrl, string module, object key, bool isSetRequestHeaderAndParameters = true, bool isHandleNotSuccessResult = true, bool throwException = false, TimeSpan? clientTimeout = null, bool isGetPostManCollectionFile = true)
         {
-            var result = await GetHttpResponse<TOutput, bool?>(HttpMethod.Get, microServiceUrl, module + "/" + key?.ToString(), null, isSetRequestHeaderAndParameters, isHandleNotSuccessResult, throwException, clientTimeout, isGetPostManCollectionFile);
+            var result = await GetHttpResponse<TOutput, bool?>(HttpMethod.Get, microServiceUrl, module + "/" + FormatUrlValue(key), null, isSetRequestHeaderAndParameters, isHandleNotSuccessResult, throwException, clientTimeout, isGetPostManCollectionFile);
             return result;
         }
 
@@ -145,12 +134,7 @@
         }
         public async Task<WebApiResponse<TOutput>> Get<TOutput>(string microServiceUrl, string module, Dictionary<string, object> keys, bool isSetRequestHeaderAndParameters = true, bool isHandleNotSuccessResult = true, bool throwException = false, TimeSpan? clientTimeout = null, bool isGetPostManCollectionFile = true)
         {
-            if (keys == null || !keys.Any())
-            {
-                return await GetHttpResponse<TOutput, bool?>(HttpMethod.Get, microServiceUrl, module, null, isSetRequestHeaderAndParameters, isHandleNotSuccessResult, throwException, clientTimeout, isGetPostManCollectionFile);
-            }
-
-            module += $"?{BuildQueryString(keys)}";
+            module = AppendQueryString(module, keys);
             var result = await GetHttpResponse<TOutput, bool?>(HttpMethod.Get, microServiceUrl, module, null, isSetRequestHeaderAndParameters, isHandleNotSuccessResult, throwException, clientTimeout, isGetPostManCollectionFile);
             return result;
         }
@@ -411,12 +395,110 @@
             }
         }
 
+        /// <summary>
+        /// Returns the module with the keys added as a query string. The module comes back
+        /// unchanged when there are no keys or when the keys yield no pairs, for example when the
+        /// only value is an empty collection. A module that already carries a query string is
+        /// continued rather than given a second question mark.
+        /// </summary>
+        private static string AppendQueryString(string module, Dictionary<string, object> keys)
+        {
+            if (keys == null || !keys.Any())
+            {
+                return module;
+            }
+
+            var query = BuildQueryString(keys);
+            if (string.IsNullOrEmpty(query))
+            {
+                return module;
+            }
+
+            if (string.IsNullOrEmpty(module))
+            {
+                return "?" + query;
+            }
+
+            var queryIndex = module.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return module + "?" + query;
+            }
+
+            // For example, "Orders?active=true" with {page:2} gives "Orders?active=true&page=2",
+            // and "Orders?" with {page:2} gives "Orders?page=2".
+            if (queryIndex == module.Length - 1 || module.EndsWith("&"))
+            {
+                return module + query;
+            }
+
+            return module + "&" + query;
+        }
+
         private static string BuildQueryString(Dictionary<string, object> keys)
         {
-            // A null key or value becomes an empty string, and both are escaped. For example,
-            // {id:5, q:"a b"} gives "id=5&q=a%20b".
-            var values = keys.Select(x => $"{Uri.EscapeDataString(x.Key ?? string.Empty)}={Uri.EscapeDataString(Convert.ToString(x.Value) ?? string.Empty)}");
+            // A null key or value becomes an empty string, and both are escaped. Values are
+            // formatted with the invariant culture, and a collection sends one pair per item
+            // under the same name. For example, {id:5, q:"a b", ids:[1,2]} gives
+            // "id=5&q=a%20b&ids=1&ids=2".
+            var values = new List<string>();
+            foreach (var pair in keys)
+            {
+                var name = Uri.EscapeDataString(pair.Key ?? string.Empty);
+                foreach (var item in ExpandQueryValue(pair.Value))
+                {
+                    values.Add($"{name}={Uri.EscapeDataString(FormatUrlValue(item))}");
+                }
+            }
+
             return string.Join("&", values);
+        }
+
+        /// <summary>
+        /// Splits a collection value into its items, one level deep. Strings are enumerable too
+        /// but are kept whole, and null or any other value stays a single item.
+        /// </summary>
+        private static IEnumerable<object> ExpandQueryValue(object value)
+        {
+            if (value == null || value is string)
+            {
+                return new[] { value };
+            }
+
+            var items = value as IEnumerable;
+            if (items == null)
+            {
+                return new[] { value };
+            }
+
+            return items.Cast<object>();
+        }
+
+        /// <summary>
+        /// Formats one value for a path segment or query string with the invariant culture, so
+        /// the culture of the current thread does not change what the service receives. Dates use
+        /// the round-trip ISO 8601 form, strings pass through as they are, null becomes an empty
+        /// string, and values that are not formattable fall back to Convert.ToString.
+        /// </summary>
+        private static string FormatUrlValue(object value)
+        {
+            // For example, 1.5m gives "1.5" and new DateTime(2024, 6, 15) gives
+            // "2024-06-15T00:00:00.0000000" whatever the thread culture is.
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case string text:
+                    return text;
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture) ?? string.Empty;
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
         }
 
         /// <summary>
